The Date Format/Time Format submenus and the Brightness/Contrast submenus can show stale check marks. Refreshing a parent menu entry does not refresh its children's check state. Refreshing a parent should also bring its submenu check marks up to date.

In DateTimeMenu, DateTimePropertyChanged only raises PropertyChanged with a null name on the item it is called on. Its own doc comment admits that the format children are separate objects and keep their old check marks. ImageMenu.ImagePropertyChanged has the same gap. Its Brightness and Contrast parents hold a Children collection, and the UseDefault child's IsChecked depends on the current value, but nothing re-reads that child when only the parent is notified. The menu bar probably builds DateTimeMenuList and ImageMenuList from the parent entries alone, so those parents are probably the only items it notifies. The children's bindings then never re-evaluate.

Take a date example. DateOrTime is Date, FormatIndex is 2, and the user picks the first date format, so FormatIndex becomes 0. Today, refreshing "Date Format" leaves child 2 showing a check, and child 0 shows none until the menu is rebuilt. After the fix, the parent's refresh reaches every child. Child 0 reads true and child 2 reads false. For images: brightness is 10 and Down sets 0. Today the UseDefault child under Brightness stays unchecked. After the fix it re-reads CurrentValue == 0 and shows checked.

I prefer propagating from the parent over having every owner walk the submenus. The parent already owns its Children, and the two refresh methods are the single place owners call. A recursive call to the same method on each child keeps it uniform, and deeper levels would be covered for free.

Edge cases: DateTimeMenu.Children is always initialised, so it can be iterated directly; format children have empty collections, so the recursion stops there. ImageMenu.Children is null for plain commands and for the step children themselves, so it needs a null check. If an owner already notifies children separately, they get one extra PropertyChanged, which is harmless. The stale doc comment on DateTimePropertyChanged must be rewritten. A test should notify only the parent after changing FormatIndex, or Brightness, and assert that a child raised PropertyChanged and reports the new IsChecked.

@@ -927,9 +927,20 @@
                 _imageProperty.Contrast = value;
         }
 
+        /// <summary>
+        /// Also refreshes the children of a Brightness or Contrast parent, whose check marks depend
+        /// on the same value.
+        /// </summary>
         public void ImagePropertyChanged()
         {
             RaisePropertyChanged(null);
+            if (Children is not null)
+            {
+                foreach (var child in Children)
+                {
+                    child.ImagePropertyChanged();
+                }
+            }
         }
     }
 
@@ -1019,12 +1030,16 @@
         }
 
         /// <summary>
-        /// Format children are separate objects, so calling this on a parent does not refresh their
-        /// check marks.
+        /// Also refreshes the format children, which are separate objects and would otherwise keep
+        /// stale check marks when only the parent is notified.
         /// </summary>
         public void DateTimePropertyChanged()
         {
             RaisePropertyChanged(null);
+            foreach (var child in Children)
+            {
+                child.DateTimePropertyChanged();
+            }
         }
     }
 
